Signing in always makes the account appear online as soon as the address book step has run, so an application cannot finish its own setup first. Let callers opt to hold the online status back and send it when ready; by default, sign-in should behave as today.

OpenAddressBook updates the Messenger dynamic item and then unconditionally calls SendStatusUpdate with MSNStatus.msnOnline. The method is private and takes no arguments, so an application that creates a client with new MSNClient() has no say at this point: contacts can see the account, and probably start writing to it, before the application has finished preparing its own side.

I want a public boolean, DeferOnlineStatus, that OpenAddressBook consults at the moment it would send the status. Because its default is false, existing callers that never touch it still get the online status after the dynamic item request. Holding the status back is only useful if it can be sent afterwards, so a small public AnnounceOnline method goes with it, and OpenAddressBook uses that same method in the ordinary case. I considered letting the caller pick the initial status instead, but that would put MSNStatus in the public surface and still send something at sign-in, which doesn't answer the need to wait.

With DeferOnlineStatus left at false, OpenAddressBook sends msnOnline once, just as the present code does. With it set to true before signing in, the present code would have no such choice and sends msnOnline anyway; the new code sends no status from OpenAddressBook, and msnOnline goes out when the application calls AnnounceOnline. The flag isn't reset after use, so a later sign-in on the same client is deferred too. Setting it after OpenAddressBook has run does not take back a status already sent.

AnnounceOnline adds no connection check of its own, so it is meant for use once sign-in has got this far; how SendStatusUpdate reacts earlier still has to be checked. The comments that promise an unconditional online status need to mention the exception. A test should pin down that the default sends the status exactly once after the dynamic item request, that the deferred case sends none, and that AnnounceOnline then sends it.

@@ -1,7 +1,8 @@
 /*
  * Sends address-book and sharing SOAP requests for the signed-in account through RequestXml, each
  * with AuthTicket in an ABAuthHeader. OpenAddressBook registers the account's Messenger dynamic
- * item and then announces an online status, while the two sharing methods each send a ShareProfile
+ * item and then, unless DeferOnlineStatus is set, announces an online status, while the two
+ * sharing methods each send a ShareProfile
  * invitation for one member. Every XML body is built by string concatenation, so each call relies
  * on AuthTicket and the arguments already holding their values.
  */
@@ -18,8 +19,22 @@
 	public partial class MSNClient : IMBase
 	{
 		/// <summary>
+		/// Gets or sets whether signing in leaves out the online status, so that the caller can
+		/// send it later with AnnounceOnline. False by default.
+		/// </summary>
+		public bool DeferOnlineStatus { get; set; }
+
+		/// <summary>
+		/// Reports the client as online. Meant to be called once the client has signed in.
+		/// </summary>
+		public void AnnounceOnline()
+		{
+			SendStatusUpdate(MSNStatus.msnOnline);
+		}
+
+		/// <summary>
 		/// Updates the Messenger dynamic item whose display name is Account, then reports the
-		/// client as online.
+		/// client as online unless DeferOnlineStatus is set.
 		/// </summary>
 		private void OpenAddressBook()
 		{
@@ -33,8 +48,9 @@
 				"</UpdateDynamicItem>");
 
 			// The online status is sent only after the RequestXml call for the dynamic item has
-			// been made.
-			SendStatusUpdate(MSNStatus.msnOnline);
+			// been made, and not from here at all when the caller has chosen to send it later.
+			if (!DeferOnlineStatus)
+				AnnounceOnline();
 		}
 
 		/// <summary>
